Paying teslars to finish a research early goes wrong once its finish time has passed but the research is still marked as running. The payment then adds teslars to the balance, and the price text shows a negative amount. A research time of zero gives no usable number at all. An overdue or zero-length research should cost nothing to finish, while running ones keep today's price.

While a research runs, the teslar price is a share of TeslarsPrice: the difference between the current time and NeedTime, divided by ResearchTime. That difference is negative before the deadline, so BuyThis adds koef*TeslarsPrice to the balance and in effect subtracts, while IsBuyAble and TeslarsText negate the ratio first. All three rely on the sign staying negative. Nothing enforces that: the only condition is that the research is still flagged as running, and the flag can probably outlive the deadline until whatever polls for completion gets to it, for instance just after the game is reopened.

Take a TeslarsPrice of 40, a ResearchTime of 100 seconds and a balance of 50. With 25 seconds left the ratio is -0.25, the text shows 10 and the balance becomes 40, which is right. Fifty seconds after the deadline the ratio is 0.5, so the text shows -20 and BuyThis raises the balance to 70. IsBuyAble does not stop it, because -20 is not greater than 50. With a ResearchTime of zero, a purchase exactly at the deadline divides zero by zero, and the NaN goes straight into playerTeslars, which would spoil every later comparison against that balance.

I want one place that answers how many teslars are still owed, with the check, the charge and the text all reading from it. Clamping only inside BuyThis would protect the balance but leave a negative price on the button, and three separate clamps would keep three copies of a formula that already differ in sign. Refusing the purchase after the deadline is also possible, but the player would then press a button that does nothing on a research that is in fact done. Charging nothing and letting OnResearchEnd run as it does now is kinder and needs no new result value.

With the new calculation the 25-second case still gives 10 and a balance of 40. The overdue case gives 0, so the balance stays at 50, the text shows 0 in front of the teslars word, and the research completes. A zero ResearchTime returns 0 before any division takes place. I leave a ratio above 1, which a clock moved backwards could produce, exactly as it is, since capping it would alter a price nobody asked to change. The wording of the text, including the missing space before the teslars word during research, stays too.

Tests should pin the price before, exactly at and after the deadline, plus a zero research time, and should confirm that the text and the amount charged agree in each case. RealTimeGet.Difference has to be signed for any of this to hold, which the existing arithmetic already assumes. TurretUpgrade overrides both BuyThis and IsBuyAble, so it still has to be checked whether it does its own version of this sum; if it does, its charge is not corrected by this work.

@@ -109,11 +109,9 @@
 			break;
 			case BuyAble.Moneta.Teslar:
 				if(isResearchable && isResearching){
-					// The same ratio is negated in IsBuyAble and TeslarsText, so adding
-					// koef*TeslarsPrice charges what those show: a negated ratio of 0.25 with
-					// TeslarsPrice 40 charges 10.
-					float koef=(float)(RealTimeGet.Difference(GUIMain.CurrentDateTime,NeedTime).TotalSeconds/ResearchTime.TotalSeconds);
-					Prefs.SetFloat("playerTeslars",Prefs.GetFloat("playerTeslars")+koef*TeslarsPrice);
+					// Charges the amount that IsBuyAble checks and TeslarsText shows: with a quarter
+					// of the time left and TeslarsPrice 40 it is 10, and past the deadline it is 0.
+					Prefs.SetFloat("playerTeslars",Prefs.GetFloat("playerTeslars")-LeftTeslarsPrice());
 					Level.instance.levelTeslars=Prefs.GetFloat("playerTeslars");
 				  // Finishes the research at once, raising the level and applying it.
 				  OnResearchEnd();
@@ -158,8 +156,7 @@
 		break;
 		case BuyAble.Moneta.Teslar:
 			if(IsResearching){
-				 float koef=-(float)(RealTimeGet.Difference(GUIMain.CurrentDateTime,NeedTime).TotalSeconds/ResearchTime.TotalSeconds);
-				if(koef*TeslarsPrice>Prefs.GetFloat("playerTeslars")){
+				if(LeftTeslarsPrice()>Prefs.GetFloat("playerTeslars")){
 					return BuyAble.BuyResult.NotEnoughMoney;
 				}
 			}
@@ -186,11 +183,29 @@
 		Prefs.SetInt(upgradeName+"Reset",Prefs.GetInt(upgradeName));
 	}
 	
+	/// <summary>
+	/// Teslars owed to finish the running research at once: TeslarsPrice scaled by the share of
+	/// ResearchTime that is left. Never negative.
+	/// </summary>
+	protected float LeftTeslarsPrice(){
+		double total=ResearchTime.TotalSeconds;
+		// Without a research time there is no share to compute.
+		if(total<=0){
+			return 0f;
+		}
+		// Difference is negative until the deadline, so the ratio is negated.
+		float koef=-(float)(RealTimeGet.Difference(GUIMain.CurrentDateTime,NeedTime).TotalSeconds/total);
+		// The deadline can pass before the research is marked as finished.
+		if(koef<=0){
+			return 0f;
+		}
+		return koef*TeslarsPrice;
+	}
+	
 	public override string TeslarsText {
 		get{
 		if(isResearchable && isResearching){
-			 float koef=(float)(RealTimeGet.Difference(GUIMain.CurrentDateTime,NeedTime).TotalSeconds/ResearchTime.TotalSeconds);
-			 return ((-koef*TeslarsPrice).ToString()+Localization.GetCommonString("teslars"));
+			 return (LeftTeslarsPrice().ToString()+Localization.GetCommonString("teslars"));
 			}
 		    return (BuyAble.GetTeslarRound(teslars)+" "+Localization.GetCommonString("teslars"));
 		}
